Music that comes back always starts over. When the player steps into an area with its own track and leaves again, the earlier track begins at its first second, even if it was gone only briefly. It is worse when the earlier track is asked for while it is still fading out: it keeps sinking to silence and then restarts.

A returning track should go on from where it stopped, and one called back mid-fade should simply rise again. After a longer absence, adjustable in the inspector, it should start fresh. Explicit restarts must still begin at the start, and it must be possible to turn this off.

Every switch ends in SetClip, which stops the source, assigns the new clip and calls Play. Nothing reads the playback position before the Stop, and nothing sets one before the Play, so each clip that enters the source begins at zero. For a track heard the first time that is right. For one that was playing a minute ago it means hearing the same opening bars again and again.

This matters because of how the player is used. ChangeMusicScript asks getCurrentBGMindex for the running track when an area is entered and passes that index back to PlayMusic later, and MoonforgeCinematic returns to its original music with instant set. Both plainly mean "go back to what was on", and what they get is a restart.

The second half of the problem is in FadeToClipCR. It always runs the fade-out loop first, whatever the source holds. While a fade-out is under way, the source still has the old clip but the wanted index has already moved on, so a request for the old track counts as a real switch. The coroutine then lowers a clip to zero only to stop it and start the very same clip again.

Take fadeDuration 1, volume 1, and track A at 40 seconds when track B is requested. Half a second later the volume is about 0.5 and A is wanted again. Under the present lines the volume goes from 0.5 to 0 over another second, A is stopped, A plays from 0, and a second fade brings it up. The listener hears a dip, a gap and the intro. With the new lines the coroutine sees that A is still sounding, skips the fade-out and the swap, and raises the volume from 0.5 to 1 over one second while A runs on from about 40.5.

Now let the switch to B complete. A is swapped out at about 41 seconds, B plays for a minute, and A is requested. Today A starts at 0. With the new lines SetClip has noted 41 for A, the note is about 61 seconds old once B has faded out, and that is inside a window of 120 seconds, so A starts at 41. Had B played for 200 seconds, the note would be too old and A would start at 0, as it does now.

The natural place to note the position is SetClip, because both the instant path and the fading path go through it, and so does the change to silence. If PlayMusic noted it instead, the fading path would record the place where the fade began, not where the clip actually stopped, and a request that is overtaken by another would leave a note for a clip that never left the source.

I key the notes by AudioClip, not by index. During a fade the index already names the incoming track while the source still holds the outgoing one, so at the moment of the swap the index is the wrong label. The clip on the source is always the right one. A consequence is that two entries of bgms that share a clip also share its position, and switching between them lets the clip run on. That seems the sensible reading of the same music under two numbers.

Another way would be a second AudioSource that stays paused at its position, or one source per track. That would keep positions without any bookkeeping, but audioSource is a public field that a scene fills in, and any settings on it would have to be copied to the others. It also turns one volume into several for the fade to manage. A small dictionary is much less to get wrong.

A limit on age is needed because resuming is only pleasant while the listener still remembers the track. Coming back after ten minutes into the middle of a phrase sounds like an accident. I make the window a public field of 120 seconds next to fadeDuration, and measure it with unscaled time, in keeping with the fades, which advance by Time.unscaledDeltaTime. Time spent with the time scale at 0 therefore counts as absence, which is what a listener would feel too.

The restartIfSameTrack argument needs care. A caller that sets it wants the track from its beginning, so it is passed straight through as fromStart and overrides both the noted position and the rule about a clip that is still sounding. I pass the argument itself and do not compare indexes. After fadeOutToSilence the index is -1, so a comparison would see a different track and resume where a restart was asked for. The callers I know of that name all arguments pass false there, so they get the new behaviour.

A clip that has run out is a separate case. If the source does not loop, the clip can end while it is still assigned, and then isPlaying is false. There is no place worth keeping, so the note for that clip is dropped and the next request starts it over. The same test keeps a finished clip from being treated as still sounding, since otherwise the volume would rise on a silent source.

Silence goes through the same path with a null clip. The outgoing clip is noted, the source is left stopped, and the coroutine ends without a fade-in as before. A null clip never counts as still sounding, so on an active object fadeOutToSilence always starts its full fade. If a track is called back while it is fading to silence, it rises again from its current level. The remark on the index that any later PlayMusic "switches again" is then not quite true, so it has to say that the request is acted on.

With a fadeDuration of 0 both loops are skipped and the final assignment sets the volume, so that comment remains correct. Turning resumeTracks off makes the check for a sounding clip fail and the start position 0, which gives exactly the present sequence of fade, swap and fade. I leave it on by default, because the plain restart is what needs mending; scenes saved without the field should pick up that default from the initializer, so they change behaviour without being touched.

A test should drive a short fade in play mode and pin down four things: a track that returns inside the window starts near the time at which it left, the same return after the window starts at zero, restartIfSameTrack starts at zero in both cases, and a track recalled halfway through its fade-out never drops below the volume it had at that moment. The position should be compared with some tolerance, because seeking in a compressed clip is probably not exact to the sample. One more check with resumeTracks off would hold the old behaviour in place.

@@ -2,15 +2,20 @@
  * Keeps one AudioSource playing the chosen clip from bgms. PlayMusic and fadeOutToSilence first
  * record the wanted index and stop any running fade. They then either swap the clip at once or
  * start FadeToClipCR, which lowers the current volume to zero, swaps the clip and raises it to
- * volume. fadeCR is the one handle all these methods share. setVolumeToZero stops it and mutes the
+ * volume. If the wanted clip is still sounding, as when a fade-out is called back, the swap is
+ * skipped and only the volume rises. SetClip notes where the outgoing clip was, and a clip that
+ * returns within resumeWindow seconds goes on from that place; resumeTracks turns both off.
+ * fadeCR is the one handle all these methods share. setVolumeToZero stops it and mutes the
  * source but leaves the clip and index as they are, so PlayMusic for that same index brings the
  * volume back only with restartIfSameTrack.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays one background track at a time from bgms, fading between tracks.
+/// Plays one background track at a time from bgms, fading between tracks and resuming those that
+/// come back soon.
 /// </summary>
 public class MusicPlayer : MonoBehaviour
 {
@@ -33,14 +38,33 @@
     public int defaultBGMindex = 0;
     public float volume = 1f;
     public float fadeDuration = 1f;
+    [Tooltip("Tracks that come back go on from where they stopped instead of starting over.")]
+    public bool resumeTracks = true;
+    [Tooltip("Seconds for which a stopped track keeps its place. After that it starts over.")]
+    public float resumeWindow = 120f;
+
+    /// <summary>
+    /// Where a clip was when it left the source, and the unscaled time at which it left.
+    /// </summary>
+    private struct SavedPosition
+    {
+        public float time;
+        public float savedAt;
+    }
 
     /// <summary>
     /// -1 stands for no track. fadeOutToSilence sets it so that any later PlayMusic, even of the
-    /// track that was playing, switches again.
+    /// track that was playing, is acted on.
     /// </summary>
     private int currentBGMindex = -1;
     private Coroutine fadeCR;
 
+    /// <summary>
+    /// Keyed by clip, not by index: during a fade currentBGMindex already names the next track
+    /// while the source still holds the old one.
+    /// </summary>
+    private readonly Dictionary<AudioClip, SavedPosition> savedPositions = new Dictionary<AudioClip, SavedPosition>();
+
     public bool isPlayingDefaultBGM => currentBGMindex == defaultBGMindex;
 
     private void Awake()
@@ -64,7 +88,8 @@
 
     /// <summary>
     /// Switches to the track at bgmIndex. Asking for the track already playing does nothing unless
-    /// restartIfSameTrack is set.
+    /// restartIfSameTrack is set. A track that was stopped a short while ago goes on from where it
+    /// was (see resumeTracks); with restartIfSameTrack it always begins at its start.
     /// </summary>
     public void PlayMusic(int bgmIndex, bool fadeInFadeOut = true, bool instant = false, bool restartIfSameTrack = false)
     {
@@ -88,12 +113,12 @@
         // it does for instant or no-fade requests.
         if (instant || !fadeInFadeOut || !gameObject.activeInHierarchy)
         {
-            SetClip(clip);
+            SetClip(clip, restartIfSameTrack);
             audioSource.volume = volume;
         }
         else
         {
-            fadeCR = StartCoroutine(FadeToClipCR(clip));
+            fadeCR = StartCoroutine(FadeToClipCR(clip, restartIfSameTrack));
         }
     }
 
@@ -107,11 +132,11 @@
         }
         if (gameObject.activeInHierarchy)
         {
-            fadeCR = StartCoroutine(FadeToClipCR(null));
+            fadeCR = StartCoroutine(FadeToClipCR(null, false));
         }
         else
         {
-            SetClip(null);
+            SetClip(null, false);
         }
     }
 
@@ -125,43 +150,100 @@
         audioSource.volume = 0f;
     }
 
-    private void SetClip(AudioClip clip)
-    {
+    private void SetClip(AudioClip clip, bool fromStart)
+    {
+        if (IsStillSounding(clip, fromStart))
+        {
+            return;
+        }
+        // The position has to be read before Stop, which rewinds the source.
+        SavePosition();
         // The source is stopped before the swap so the old clip never keeps sounding; a null clip
         // leaves it stopped.
         audioSource.Stop();
         audioSource.clip = clip;
         if (clip != null)
         {
+            float startTime = fromStart ? 0f : TakeSavedTime(clip);
             audioSource.Play();
-        }
-    }
-
-    private IEnumerator FadeToClipCR(AudioClip clip)
+            if (startTime > 0f)
+            {
+                audioSource.time = startTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the source is playing the wanted clip already, so that it can simply run on.
+    /// </summary>
+    private bool IsStillSounding(AudioClip clip, bool fromStart)
+    {
+        return resumeTracks && !fromStart && clip != null && audioSource.clip == clip && audioSource.isPlaying;
+    }
+
+    private void SavePosition()
+    {
+        AudioClip outgoing = audioSource.clip;
+        if (outgoing == null)
+        {
+            return;
+        }
+        if (audioSource.isPlaying)
+        {
+            savedPositions[outgoing] = new SavedPosition { time = audioSource.time, savedAt = Time.unscaledTime };
+        }
+        else
+        {
+            // A clip that ran to its end has no place to go back to.
+            savedPositions.Remove(outgoing);
+        }
+    }
+
+    /// <summary>
+    /// Returns the time at which clip should go on, or 0 if it has no place or lost it to
+    /// resumeWindow.
+    /// </summary>
+    private float TakeSavedTime(AudioClip clip)
+    {
+        SavedPosition saved;
+        if (!resumeTracks || !savedPositions.TryGetValue(clip, out saved))
+        {
+            return 0f;
+        }
+        savedPositions.Remove(clip);
+        return Time.unscaledTime - saved.savedAt > resumeWindow ? 0f : saved.time;
+    }
+
+    private IEnumerator FadeToClipCR(AudioClip clip, bool fromStart)
     {
         // Starting from the current volume lets an interrupted fade carry on from its level
         // instead of jumping back to full.
         float startVolume = audioSource.volume;
         float t = 0f;
+        // A track called back during its own fade-out skips this part and only rises again.
+        if (!IsStillSounding(clip, fromStart))
+        {
+            while (t < fadeDuration)
+            {
+                // Unscaled time keeps fades running while the time scale is 0.
+                t += Time.unscaledDeltaTime;
+                audioSource.volume = Mathf.Lerp(startVolume, 0f, t / fadeDuration);
+                yield return null;
+            }
+            SetClip(clip, fromStart);
+            if (clip == null)
+            {
+                // For silence there is no fade-in; the source is left stopped.
+                fadeCR = null;
+                yield break;
+            }
+            startVolume = 0f;
+            t = 0f;
+        }
         while (t < fadeDuration)
         {
-            // Unscaled time keeps fades running while the time scale is 0.
             t += Time.unscaledDeltaTime;
-            audioSource.volume = Mathf.Lerp(startVolume, 0f, t / fadeDuration);
-            yield return null;
-        }
-        SetClip(clip);
-        if (clip == null)
-        {
-            // For silence there is no fade-in; the source is left stopped.
-            fadeCR = null;
-            yield break;
-        }
-        t = 0f;
-        while (t < fadeDuration)
-        {
-            t += Time.unscaledDeltaTime;
-            audioSource.volume = Mathf.Lerp(0f, volume, t / fadeDuration);
+            audioSource.volume = Mathf.Lerp(startVolume, volume, t / fadeDuration);
             yield return null;
         }
         // This is needed when fadeDuration is 0 or less: both loops are skipped and this line
